The strategy position grid shows each row's current Greeks, but when a later reply arrives the new figures simply overwrite the old ones. Someone watching risk cannot see whether delta, gamma, vega or theta has just moved, in which direction or by how much, without remembering the previous number. Each row should offer the movement of these four Greeks between its last two updates as numeric values that a grid column can show. A row's first update should count as no movement, and so should a reply that repeats the same figures. All existing row values must stay as they are.

Update takes a Position and assigns its raw decimal Greeks straight onto the row, for example this.DDelta = position.DDelta. At that moment the value from the previous reply is still in the row, and the assignment discards it. Nothing keeps the difference, so a reader of the grid sees only the latest figure.

The need is real because rows live longer than one reply. Feed creates a row once per position key and then calls Update on that same instance for later replies. The previous figure is therefore available at exactly one point, just before the assignment, and that is the natural place to take the difference. Anything outside the row would have to keep its own copy of the earlier numbers.

I limit this to delta, gamma, vega and theta. They are the sensitivities a person is most likely to watch from one reply to the next, and the task asks for no others. Extending the idea to the higher-order ones would add many more bindable values with little sign that anyone wants them. If they are wanted later, the same pattern extends without disturbing these four.

The definition I settle on is the new value minus the value the row holds when Update reaches the Greeks. Take a row whose first reply carries a DDelta of 120.5 and whose second carries 118.0. Today the row goes from 120.5 to 118.0 and the step is lost. With the new values DDelta still goes from 120.5 to 118.0, and DDeltaChange reads 0 after the first reply and -2.5 after the second.

The first reply needs its own rule. A fresh row starts with default values, so a plain subtraction would probably report the whole 120.5 as movement the first time it is filled. That would look like a large jump in risk when the row has merely appeared. I keep a flag, m_bGreeksLoaded, and report 0 until a complete set of Greeks has been stored.

Testing whether DDelta is zero instead of keeping a flag would be wrong, because zero is a legitimate delta. A row going from 0 to 40 between two replies has really moved by 40 and must say so. Only a flag separates a row that has never been filled from one that was filled with zeros.

The flag is set after the last Greek has been assigned, at the end of the guarded block. Update catches every exception, so a first call that fails half way leaves the row partly filled and returns normally. With the flag still false, the next call reports 0 rather than comparing against defaults. If I set it before the assignments, that second call could show a false jump.

Another approach would be to compute the movement inside the DDelta setter and its siblings. I reject it because a setter does its work only when the stored value actually changes. If a third reply repeats 118.0, the setter would leave at once and the old -2.5 would stay on display. Computing in Update gives 118.0 minus 118.0, so the change goes back to 0 and bound cells refresh. It also keeps a direct assignment to a Greek from being counted as a reply.

Order inside Update matters in two ways. The differences have to be taken before the raw Greeks are overwritten, otherwise every one of them would be 0. Storing the change values first also means that a handler reacting to the DDelta notification already reads the matching DDeltaChange. The reverse is not true: a handler for DDeltaChange that reads DDelta still sees the earlier figure, which is acceptable because the DDelta notification follows whenever the two differ.

Storage is the one departure from the usual arrangement. The other properties keep their values in m_objModel, but the movement is not part of a position record; it describes what happened to this row between two replies. Private fields in the row fit that better and leave the shared PositionData type alone. The comments that say the model backs every named property, that the row holds no other state, and that every value starts at the model defaults all stop being true, so they have to be corrected along with the code.

The new properties follow the same shape as the rest: public, settable, leaving early on an equal value, and raising PropertyChanged under their own name. That makes them reachable through the string indexer in both directions, like any other column value. I expose decimals only. The existing text forms come ready-made from the Position, which has no text for a movement, and a column can format a decimal itself. A column still has to be added to the grid before users see anything; this work makes the values available to it.

A caller would notice up to four more notifications per Update. The summing view model requests a new sum from an event whose sender is a row, and that handler probably listens to PropertyChanged. Whether it filters by property name still has to be checked. If it does not, it may request a sum for the same key a few more times, which should be redundant work rather than a wrong result. When the Greeks stay flat across several replies, the change values stay at 0 and raise nothing extra.

Decimal scale causes no trouble. If DGamma holds 1.0 and the next reply brings 1.00, the difference is numerically zero and compares equal to a stored 0, so no notification fires. If an exception stops a later Update before it reaches the Greeks, the change values keep what they held, just as the Greeks do. Total rows get no special handling, since the subtraction is equally meaningful for them.

Tests should pin down the sequence on a single row: 120.5, then 118.0, then 118.0 again, giving changes of 0, -2.5 and 0, with DDelta itself following the inputs exactly. A second case should start from a delta of 0 and move to 40, expecting 40, to protect the flag against being replaced by a zero test. I would run the same checks for gamma, vega and theta with distinct numbers so that a crossed assignment shows up, and confirm that PropertyChanged for DDeltaChange fires on the way back to 0. One more assertion should read a change value through the indexer by name.

@@ -1,10 +1,12 @@
 /*
  * Wraps one PositionData record as a bindable row for the strategy position grid. Each named
- * property reads and writes a field of the single private model and raises PropertyChanged only
+ * property reads and writes a field of the single private model, except the four Greek change
+ * values, which live in fields of the row itself. Each setter raises PropertyChanged only
  * when the stored value actually changes, while the string indexer reaches the same properties by
  * name through reflection. Update copies a Position into the row in one pass, and on the way it
- * derives the signed quantity, the display account ID and label, the total flag, the row height
- * and the quantity comparison text. StrategyPositionViewModel.Feed calls Update on a new row
+ * derives the signed quantity, the display account ID and label, the total flag, the row height,
+ * the quantity comparison text and the movement of delta, gamma, vega and theta since the
+ * previous Update. StrategyPositionViewModel.Feed calls Update on a new row
  * before adding it to its grid collection, and calls it again on that same instance for later
  * replies with the same symbol and key. Failures inside Update are caught and written to the
  * module log with a class prefix.
@@ -24,11 +26,24 @@
     public class PositionDataViewModel : ViewModelBase
     {
         /// <summary>
-        /// This is the backing store for every named property. It is created with the row and never
-        /// reassigned, so all getters and setters work on the same instance and the row holds no
-        /// other state.
+        /// This is the backing store for every named property except the Greek change values below.
+        /// It is created with the row and never reassigned, so all getters and setters work on the
+        /// same instance.
         /// </summary>
         private PositionData m_objModel = new PositionData();
+
+        /// <summary>
+        /// This becomes true once an Update has stored a complete set of Greeks. Until then there
+        /// is no earlier reply to compare with, and the change values are reported as 0.
+        /// </summary>
+        private bool m_bGreeksLoaded = false;
+
+        // The change values describe the row's last Update rather than the position itself, so
+        // they are kept here and not in the model.
+        private decimal m_decDDeltaChange = 0m;
+        private decimal m_decDGammaChange = 0m;
+        private decimal m_decDVegaChange = 0m;
+        private decimal m_decDThetaChange = 0m;
 
 
         //列显示数据 
@@ -43,7 +58,8 @@
             set { typeof(PositionDataViewModel).GetProperty(propertyName).SetValue(this, value, null); }
         }
         /// <summary>
-        /// Every value starts at the PositionData defaults. A row only holds position data after
+        /// Every model value starts at the PositionData defaults, and the Greek change values start
+        /// at 0. A row only holds position data after
         /// Update, which Feed calls right after construction and before the row enters the grid
         /// collection.
         /// </summary>
@@ -757,6 +773,79 @@
         
 
         /// <summary>
+        /// This is how far DDelta moved in the last Update: the new value minus the value the row
+        /// held before it. It is 0 after the first Update and after one that repeats the value.
+        /// </summary>
+        public decimal DDeltaChange
+        {
+            get { return m_decDDeltaChange; }
+            set
+            {
+                if (m_decDDeltaChange == value)
+                {
+                    return;
+                }
+
+                m_decDDeltaChange = value;
+                OnPropertyChanged("DDeltaChange");
+            }
+        }
+
+        /// <summary>
+        /// The movement of DGamma in the last Update, defined like DDeltaChange.
+        /// </summary>
+        public decimal DGammaChange
+        {
+            get { return m_decDGammaChange; }
+            set
+            {
+                if (m_decDGammaChange == value)
+                {
+                    return;
+                }
+
+                m_decDGammaChange = value;
+                OnPropertyChanged("DGammaChange");
+            }
+        }
+
+        /// <summary>
+        /// The movement of DVega in the last Update, defined like DDeltaChange.
+        /// </summary>
+        public decimal DVegaChange
+        {
+            get { return m_decDVegaChange; }
+            set
+            {
+                if (m_decDVegaChange == value)
+                {
+                    return;
+                }
+
+                m_decDVegaChange = value;
+                OnPropertyChanged("DVegaChange");
+            }
+        }
+
+        /// <summary>
+        /// The movement of DTheta in the last Update, defined like DDeltaChange.
+        /// </summary>
+        public decimal DThetaChange
+        {
+            get { return m_decDThetaChange; }
+            set
+            {
+                if (m_decDThetaChange == value)
+                {
+                    return;
+                }
+
+                m_decDThetaChange = value;
+                OnPropertyChanged("DThetaChange");
+            }
+        }
+
+        /// <summary>
         /// Update sets this to true only for a position whose AccountName is "Total".
         /// </summary>
         public bool bIsTotal
@@ -786,6 +875,10 @@
         /// 更新数据
         /// </summary>
         /// <param name="position"></param>
+        /// <remarks>
+        /// The Greek change values compare this position with the one from the previous call, so
+        /// call this once per reply.
+        /// </remarks>
         public void Update(Position position)
         {
             // Everything below runs in one guarded block. An exception, such as a null position
@@ -865,6 +958,14 @@
                 this.TheoPnLString = position.TheoPnLString;
                 this.FloatProfitByDateString = position.FloatProfitByDateString;
                 this.TimeValueString = position.TimeValueString;
+                // The row still holds the previous reply's Greeks here, so the movement must be
+                // taken before the raw values below overwrite them. For example, a DDelta going
+                // from 120.5 to 118.0 gives a change of -2.5.
+                this.DDeltaChange = m_bGreeksLoaded ? position.DDelta - this.DDelta : 0m;
+                this.DGammaChange = m_bGreeksLoaded ? position.DGamma - this.DGamma : 0m;
+                this.DVegaChange = m_bGreeksLoaded ? position.DVega - this.DVega : 0m;
+                this.DThetaChange = m_bGreeksLoaded ? position.DTheta - this.DTheta : 0m;
+
                 // The raw decimal Greeks are copied after their text forms. Each setter raises its
                 // own PropertyChanged, so a full update can raise one event for every property
                 // that changed.
@@ -882,6 +983,10 @@
                 this.DVomma = position.DVomma;
                 this.DSpeed = position.DSpeed;
                 this.DZomma = position.DZomma;
+
+                // This is set last, so a first Update that fails part way is not used as a
+                // baseline by the next one.
+                m_bGreeksLoaded = true;
             }
             catch (Exception ex)
             {
